The map can tell which cells a piece of equipment hits from one cell and which cells a unit can move to, but not which cells the unit could hit after moving. Players and the AI need that combined range to judge danger before committing a move. Offer it as one query, going by ground and movement cost and ignoring occupancy. Existing queries must keep their results.

The header comment sums up what this class answers: cells within a distance, cells a piece of equipment can hit, and cells a unit can reach with its movement points. The last two are separate questions. Today GameStageUnitPreMove and GameStageUnitSelected ask GetAttackCells about a single hexagon, so what they get is the range from that one cell. Nothing in the header's list joins movement and attack, and a caller who wants the joined range has to build it alone.

Building it outside is easy to get wrong. GetCircleRangeCells also returns cells of unsuitable ground at the edge of the movement area, which is why I record that in a comment beside the loop. A caller that attacks from every returned cell would therefore count places where the unit cannot stop. CanEnter already holds the ground rule and is private, so the natural home for the joined query is right here, next to it. I don't want to trim the edge cells from GetCircleRangeCells itself: Unit.FindPath builds its cell list from that method, and it probably relies on them.

The new GetMoveAttackCells walks the movement cells, keeps the starting hexagon and those that pass CanEnter, and gathers GetAttackCells from each into a HashSet. Simply adding movePoint to the maximum range and taking a circle would be shorter, but it would ignore terrain cost and unsuitable ground, and it would be wrong for equipment that fires along lines. Reusing the two existing queries keeps their rules in one place. The final FindAll over cells gives each cell once, in map order, instead of whatever order the set yields.

Take circle equipment with range 1 to 2 on open land where every cell costs 1 to enter, and a Land unit with 3 movement points. GetAttackCells from the start gives distances 1 and 2 only. The new query also attacks from cells at distance 3, so it reaches distance 5, and it includes the starting cell, which can be hit once the unit has stepped off it. If the start is ringed by water instead, the water cells fail CanEnter and the answer is the same as GetAttackCells from the start; treating those cells as firing positions would wrongly stretch it to distance 3.

The start needs its own exception, because a unit may already stand on ground that CanEnter rejects and can still fire from there. The cast to BattleHexagon is safe: the start is one already, and CanEnter starts with an "as BattleHexagon" conversion, so I expect it to refuse any other kind of cell. Occupancy stays out, as the comment on CanEnter says it does for the ground rule, so the result can be wider than what is truly possible on a crowded map; the summary says so. Tests should pin the open-land reach, the water ring, a start on unsuitable ground, and that overlapping attack areas produce no duplicates.

@@ -1,6 +1,7 @@
 /*
  * Range queries over the battle map's cells: cells within a distance, the cells a piece of
- * equipment can hit, and the cells a unit can reach with its movement points.
+ * equipment can hit, the cells a unit can reach with its movement points, and the cells its
+ * equipment can hit after such a move.
  */
 using System.Collections.Generic;
 using ClientLogic;
@@ -69,6 +70,27 @@
             return new List<Cell>(cost.Keys);
         }
 
+        /// <summary>
+        /// The cells equipMent can hit from hex or from any cell the unit can move to first, each
+        /// once and in map order. Goes by ground and MovementCost only: a cell that another unit
+        /// occupies still counts as a place to attack from.
+        /// </summary>
+        public List<Cell> GetMoveAttackCells(BattleHexagon hex, EquipMent equipMent, int movePoint, MoveType moveType)
+        {
+            HashSet<Cell> hit = new HashSet<Cell>();
+            foreach (Cell cell in GetCircleRangeCells(hex, movePoint, moveType))
+            {
+                // GetCircleRangeCells also returns the edge cells of other ground, where the unit
+                // cannot stop. The cell it starts on counts whatever its ground.
+                if (!cell.Equals(hex) && !CanEnter(cell, moveType))
+                {
+                    continue;
+                }
+                hit.UnionWith(GetAttackCells((BattleHexagon)cell, equipMent));
+            }
+            return cells.FindAll(c => hit.Contains(c));
+        }
+
         // The ground rule of Unit.IsCellTraversable, without occupancy.
         private static bool CanEnter(Cell cell, MoveType moveType)
         {
